The connector tests pin down too little. The ready M154 test handles one batch and then only checks that the thread is alive, so a worker that stops polling would still pass. Nothing checks what the ready worker does with the status file, or that the not-ready worker keeps SOUR data out of Redis. The language theory never offers de without it, or English alone. The readiness theory can pass on a flag left over from an earlier test. A failed Redis setup is not checked for leaving alarm keys behind. These cases need covering.

The suite drives the connector workers against a real Redis from the fixture and against the file-backed NC. The constructor flushes Redis before each test, but the header states that CmsConnectReady and the endpoint are static and survive between tests. That detail matters for several gaps below.

The first M154 test writes one batch and waits until the notification exists and the NC list is empty. After checking the hash it asserts worker.IsAlive under a comment saying the worker keeps looping. A live thread does not prove the loop still reads the NC, though. A worker that handled its first read and then blocked, or one that only reads once at start, would pass. I want a test that starts the worker on an empty list. It lets it run two cycles using the same Cycles("ReadM154Data") pattern the status-file test already uses, and only then writes a batch for process 4. Then it writes a second batch after the first is acknowledged. The expected outcome is Name FRAME.MPF with RepsDone 2, because the second repsdone overwrites the first, plus two notifications, ToolChangeT2 and ToolChangeT9.

For the notifications I avoid assuming whether the worker pushes left or right. The first test reads index 0 of a one-element list, which says nothing about order. So I read the whole list with ListRange, cast each value to string and sort it before comparing. An unordered check is the honest one here.

Between the two batches I wait for both conditions, the notification count and an empty NC list. Waiting only on the notification could let me write the second batch while the worker is still about to clear the first. It would then wipe the new records.

The two state-dependent halves of the M154 worker are each tested in only one direction. With the connector ready, the first test shows that an MTC record (process 3) is acknowledged and writes no Production:3. Nothing says it leaves CmsGeneralStatus.mtc alone. Without the connector, the status-file test shows MTC records land in the file. Nothing says SOUR records stay out of Redis. I add one test for each.

The ready one writes the same two starting lines the existing status-file test uses, plus two MTC records. It waits for the list to empty, then for two more cycles. It expects the file to equal the original lines exactly and neither production hash to exist. The not-ready one writes a SOUR currprog and a ToolChange for process 2 and waits three cycles. I deliberately assert nothing about how many records remain in the NC list. The existing test pins that only for MTC records, and I do not want to guess whether unhandled SOUR records are kept. The assert is that neither Production:2 nor its notifications list exists.

In both new worker tests the wait ends early when the thread dies, exactly as the existing test does. Each then asserts IsAlive first, so a crash reports as a crash and not as a misleading timeout or file mismatch.

The language theory has two rows, both containing it, and its summary says so. The It assert is already written conditionally, with null when it is absent, so the test was built for rows without it and simply never gets one. I add { "en", "de" }, which must yield German in AlarmsConfig:Curr and null in AlarmsConfig:It. I also add { "en" }, which must yield English and null. I add a matching conditional assert on AlarmsConfig:De, following the En/It key naming. With { "en", "it" } today the De key is never looked at. With the new line it must be null. With { "en", "de" } it must hold Not-Halt gedrückt. The summary is rewritten because "both rows offer it" stops being true.

The readiness theory sets the endpoint, calls SetupCmsConnectConnection and compares CmsConnectReady with the expected value. Since the flag is static, the "" row passes if the flag is already false, whatever the setup does. The status-file test sets it to false itself, so it often is. I set the flag to the opposite of the expected value before the call. Each row then has to move the flag, and a setup that never clears readiness fails the empty-endpoint row. The comment now says "make" instead of "leave", to state that the empty endpoint actively produces the not-ready state.

I also add a short sequence test that runs a non-empty endpoint, then an empty one, then a non-empty one again in one method, expecting true, false, true. This pins that readiness follows the latest setup call and is not sticky. The theory alone cannot show that, because its rows run in separate instances in no fixed order.

The failed-setup test points the connection at port 1 and checks that the alarm message reaches standard error. It does not check that nothing was half-written. The fixture's redis field still talks to the real server, which the constructor flushed. So I can assert that neither AlarmsConfig:En nor AlarmsConfig:Curr exists after the join. Under the present lines a setup that reported the error but had first written keys through some other path would pass. With the new assert it fails.

All new calls are ones the file already makes in the same form, or plain StackExchange.Redis and LINQ. These are nc.Write, Start, WaitFor, Read, Cycles, KeyExists and HashGetAll with ToStringDictionary, plus ListRange, Select and OrderBy. No new import is needed. No existing assert is dropped or weakened. The only existing lines that change are the theory's summary, its rows, one added assert, the failed-setup test's added assert, and the readiness theory's comment and its set-up of the flag.

@@ -70,6 +70,31 @@
         }
 
         [Fact]
+        public void ReadyM154WorkerHandlesBatchesWrittenAfterItStarted()
+        {
+            // The worker starts on an empty NC list and is expected to keep polling, so batches
+            // written cycles later still reach Redis. The second batch overwrites RepsDone and adds
+            // a second notification; the list order is not pinned, so it is compared sorted.
+            ServerStartupConfig.CmsConnectReady = true;
+            nc.Write("M154", new M154DataModel[0]);
+            var worker = Start(CmsConnectFunctions.ReadM154Data);
+            var cycles = Cycles("ReadM154Data");
+            WaitFor(() => Cycles("ReadM154Data") >= cycles + 2 || !worker.IsAlive);
+            Assert.True(worker.IsAlive);
+            Assert.False(redis.KeyExists("Production:4"));
+            nc.Write("M154", new[] { M154(4, "SOUR", "currprog", "FRAME.MPF"), M154(4, "SOUR", "repsdone", "1"), M154(4, "SOUR", "ToolChange", "T2") });
+            // Both conditions are awaited so the next batch cannot be cleared with this one.
+            WaitFor(() => redis.ListLength("Production:4:Notifications") == 1 && Read<List<M154DataModel>>("M154").Count == 0);
+            nc.Write("M154", new[] { M154(4, "SOUR", "repsdone", "2"), M154(4, "SOUR", "ToolChange", "T9") });
+            WaitFor(() => redis.ListLength("Production:4:Notifications") == 2 && Read<List<M154DataModel>>("M154").Count == 0);
+            var production = new Dictionary<string, string> { ["Name"] = "FRAME.MPF", ["RepsDone"] = "2" };
+            Assert.Equal(production, redis.HashGetAll("Production:4").ToStringDictionary());
+            var notifications = redis.ListRange("Production:4:Notifications").Select(n => (string)n).OrderBy(n => n);
+            Assert.Equal(new[] { "ToolChangeT2", "ToolChangeT9" }, notifications);
+            Assert.True(worker.IsAlive);
+        }
+
+        [Fact]
         public void M154WorkerWithoutConnectorWritesMtcMessagesToTheStatusFile()
         {
             // Without the connector, MTC records are expected to update CmsGeneralStatus.mtc.
@@ -92,13 +117,51 @@
             Assert.Equal(new[] { "Path_01_CurrProg|NEW.MPF", "Path_01_PartId|P-1", "Path_02_Operator|Anna", "Path_03_Shift|" }, File.ReadAllLines(statusFile));
         }
 
+        [Fact]
+        public void ReadyM154WorkerLeavesTheStatusFileAlone()
+        {
+            // With the connector, MTC records are acknowledged like the rest and are expected to
+            // leave CmsGeneralStatus.mtc exactly as it was and to write nothing to Redis.
+            ServerStartupConfig.CmsConnectReady = true;
+            var statusFile = Path.Combine(folder, "DATA", "CmsGeneralStatus.mtc");
+            Directory.CreateDirectory(Path.GetDirectoryName(statusFile));
+            var lines = new[] { "Path_01_CurrProg|OLD.MPF", "Path_01_PartId|P-1" };
+            File.WriteAllLines(statusFile, lines);
+            nc.Write("M154", new[] { M154(1, "MTC", "CURRPROG", "NEW.MPF"), M154(2, "MTC", "Operator", "Anna") });
+            var worker = Start(CmsConnectFunctions.ReadM154Data);
+            WaitFor(() => Read<List<M154DataModel>>("M154").Count == 0);
+            var cycles = Cycles("ReadM154Data");
+            WaitFor(() => Cycles("ReadM154Data") >= cycles + 2 || !worker.IsAlive);
+            Assert.True(worker.IsAlive);
+            Assert.Equal(lines, File.ReadAllLines(statusFile));
+            Assert.False(redis.KeyExists("Production:1") || redis.KeyExists("Production:2"));
+        }
+
+        [Fact]
+        public void M154WorkerWithoutConnectorWritesNothingToRedis()
+        {
+            // Without the connector, SOUR records are expected to produce no production hash and
+            // no notification however many cycles the worker runs. What stays in the NC list is
+            // not pinned here.
+            ServerStartupConfig.CmsConnectReady = false;
+            nc.Write("M154", new[] { M154(2, "SOUR", "currprog", "PANEL.MPF"), M154(2, "SOUR", "ToolChange", "T5") });
+            var worker = Start(CmsConnectFunctions.ReadM154Data);
+            var cycles = Cycles("ReadM154Data");
+            WaitFor(() => Cycles("ReadM154Data") >= cycles + 3 || !worker.IsAlive);
+            Assert.True(worker.IsAlive);
+            Assert.False(redis.KeyExists("Production:2") || redis.KeyExists("Production:2:Notifications"));
+        }
+
         /// <summary>
-        /// Both rows offer it, so AlarmsConfig:It is filled in each; the current language's hash is
-        /// expected to hold German when de is offered and English otherwise.
+        /// AlarmsConfig:En is filled in every row, AlarmsConfig:It and AlarmsConfig:De only in the
+        /// rows that offer it and de; the current language's hash is expected to hold German when
+        /// de is offered and English otherwise, whatever else is offered.
         /// </summary>
         [Theory]
         [InlineData(new[] { "en", "it", "de" }, "Not-Halt gedrückt")]
         [InlineData(new[] { "en", "it" }, "Emergency stop pressed")]
+        [InlineData(new[] { "en", "de" }, "Not-Halt gedrückt")]
+        [InlineData(new[] { "en" }, "Emergency stop pressed")]
         public void SetupWritesTheAlarmTranslationsOfTheLanguagesTheNcOffers(string[] ncLanguages, string currentAlarm)
         {
             nc.Write("Languages", ncLanguages);
@@ -107,6 +170,7 @@
             Assert.True(Start(CmsConnectFunctions.SetupCmsConnect).Join(10000));
             Assert.Equal("Emergency stop pressed", redis.HashGet("AlarmsConfig:En", "1001"));
             Assert.Equal(ncLanguages.Contains("it") ? "Emergenza premuta" : null, (string)redis.HashGet("AlarmsConfig:It", "1001"));
+            Assert.Equal(ncLanguages.Contains("de") ? "Not-Halt gedrückt" : null, (string)redis.HashGet("AlarmsConfig:De", "1001"));
             Assert.Equal(currentAlarm, redis.HashGet("AlarmsConfig:Curr", "1001"));
         }
 
@@ -122,6 +186,9 @@
             Console.SetError(errors);
             Assert.True(Start(CmsConnectFunctions.SetupCmsConnect).Join(10000));
             Assert.Contains(Constants.CMS_CONNECT_SETUP_ALARM_MESSAGE, errors.ToString());
+            // The fixture's server was flushed in the constructor, so a failed setup is expected
+            // to have left no alarm translations behind.
+            Assert.False(redis.KeyExists("AlarmsConfig:En") || redis.KeyExists("AlarmsConfig:Curr"));
         }
 
         [Theory]
@@ -129,11 +196,29 @@
         [InlineData("", false)]
         public void ConnectorIsReadyOnlyWithAnEndpoint(string endpoint, bool ready)
         {
-            // An empty endpoint is expected to leave the connector not ready, and any other to
-            // make it ready.
+            // An empty endpoint is expected to make the connector not ready, and any other to
+            // make it ready. The flag starts at the opposite value, so a value left by an earlier
+            // test cannot satisfy the assert.
+            ServerStartupConfig.CmsConnectReady = !ready;
             ServerStartupConfig.CmsConnectEndpoint = endpoint;
             CmsConnectFunctions.SetupCmsConnectConnection();
             Assert.Equal(ready, ServerStartupConfig.CmsConnectReady);
+        }
+
+        [Fact]
+        public void ConnectorReadinessFollowsTheLatestEndpoint()
+        {
+            // CmsConnectReady is static, so a second setup with an emptied endpoint is expected to
+            // clear the readiness the first one set, and a third to set it again.
+            ServerStartupConfig.CmsConnectEndpoint = "connector-endpoint";
+            CmsConnectFunctions.SetupCmsConnectConnection();
+            Assert.True(ServerStartupConfig.CmsConnectReady);
+            ServerStartupConfig.CmsConnectEndpoint = "";
+            CmsConnectFunctions.SetupCmsConnectConnection();
+            Assert.False(ServerStartupConfig.CmsConnectReady);
+            ServerStartupConfig.CmsConnectEndpoint = "connector-endpoint";
+            CmsConnectFunctions.SetupCmsConnectConnection();
+            Assert.True(ServerStartupConfig.CmsConnectReady);
         }
     }
 }
